In the select-data window, adding or editing a query rebuilds the tree, and every check mark the user set on tables, views, procedures and columns is lost without warning. There is also no way to read the database again: after a failed read, the window has to be closed and reopened.

Check marks should survive any rebuild of the tree. Pressing F5 should read the database again, keeping the marks and the session's queries. OK should be unavailable while a read is running. A failed read should leave the database's AllowException setting as it was.

The tree in this window is fed by four lazy properties, and each one builds new wrapper objects every time it is enumerated. ItemsTables yields a new StiTableItem with the check value read from the CheckTables setting, while ItemsQueries, ViewsTables and StoredProceduresTables yield wrappers built from the data source or the DataTable alone. Nothing carries over what the user has ticked, because the ticks live only on wrappers that are thrown away.

That would be harmless if the tree were bound only once. But DataStoreSourceEditWindow_Closed sets DataContext to null and back to show a newly accepted query, and tbEditObjectClick does the same after a successful edit. Both enumerate all four groups again, so adding one query silently resets the marks on every table, view and procedure. The user can easily press OK without noticing.

Take a database with tables Customers and Orders, where CheckTables is stored as true. The user unticks Orders and then accepts a new query. Under the present lines ItemsTables yields a new wrapper for Orders with check equal to true, so Orders comes back ticked. Under the new lines the mark false is recorded under the name Orders before unbinding, and the new wrapper gets IsChecked = false before it is yielded. Customers keeps its true.

The second gap is that the fetch has one entry point. This_Loaded unsubscribes itself and calls RefreshObjects, and nothing in the window lets the user start another read. If the server is briefly unreachable, WorkerView_DoWork shows the exception message and the tree has no tables, and the only remedy is to close the window. I treat these as one piece of work, since a reload that wiped the marks would only be another way to hit the first problem.

The tempting small fix is to keep the wrapper instances and hand the same ones out again. That serves the query case but not the reload: a second fetch produces a new information object, and old wrappers would still refer to the old tables, with columns that may have changed. Recording marks by name works for both cases, so I use one mechanism, a small nested StiCheckStateStore per database group, plus a dictionary keyed by StiDataSource for the queries.

I apply the marks inside the iterators, when each wrapper is created, rather than walking the tree after binding. A wrapper that already has its final state when the tree receives it needs no change notification, which matters for columns, as I do not know that column items offer a way to raise one. The parent's mark is set first and the column marks second, so that if the parent's setter pushes its value down, the individual column marks still win. Whether a column's setter touches its parent is something I still have to check.

Names that have no recorded mark are left alone. A table that first appears after a reload therefore gets the CheckTables value, exactly as on a first load, and a new column keeps whatever its wrapper gives it. A table that has disappeared simply never asks for its mark. Each capture starts by clearing the previous one, so the store always mirrors the tree as it stood just before the rebuild. Two tables with an identical name would share the last recorded mark; I accept that, because the name is the only identity available across two reads.

Queries need slightly different handling because I have no certain route from a StiQuerieItem back to its source. ItemsQueries yields them in the order of the dataSources list, and new sources are appended, so pairing by position is sound even when the capture runs just after the append. The bound check on the index keeps the pairing safe.

A repeatable fetch exposes a flaw in WorkerView_DoWork. It saves AllowException, forces it to true, and restores it only after GetDatabaseInformation returns. Suppose the value is false and the read throws: today it stays true, and a second read would save true as if it were the database's own value. With the restore in a finally block, the value is false again after the failure, and the second read saves false. This is worth having on its own account, since the object outlives the window.

When a reload fails, information keeps its earlier value, so the tree comes back with the tables it had, the restored marks and the error message. That is the right result: a failed refresh should not cost the user the working list. A later successful read hides the message, because HideErrorMessage runs at the start of each fetch.

While a read is running the DataContext is null, so the groups have no items. OK builds its result from those items, so pressing it in the middle of a reload would confirm an empty selection. I disable buttonOk when the fetch starts and enable it on completion. This also covers the first load, which is a small visible change. An isFetching flag makes F5 do nothing while a read is under way, and a held key is ignored too, which matters when AllowAsyncDataCommands is off and reads run inline.

The completion step needs a change of order. At present it binds first and then assigns checkBoxTables.IsChecked. If that assignment changes the header's value, its handler probably pushes the header state to every table, which would overwrite the restored marks. Assigning the header before binding means there are no table items to push to. On a first load the outcome should be the same, because the wrappers are then created from the same CheckTables value.

For the trigger I use a PreviewKeyDown handler attached in the constructor, responding to F5 without modifiers. A toolbar button would be easier to discover, but it needs markup, an icon and a localized caption, and F5 is a familiar key for reloading. Callers construct the window with a designer, a report and a database and then read ResDialogResult; neither the constructor's signature nor that property changes, so they need no adjustment.

A test should pin down several things. Unticking a table, a view, a procedure and one column, then accepting a query, should leave all four unticked. The same should hold after F5, with the session's queries still present and a newly created table following CheckTables. A read that throws should leave AllowException at its former value, the old tables in place and OK enabled again. F5 during a running read should not start a second one. Both settings of AllowAsyncDataCommands deserve a pass, as they reach the completion step by different routes.

@@ -8,6 +8,9 @@
  * dataSources so that Cancel can remove them again. OK builds one PriviVelInformation holding only
  * checked items and columns, plus a full copy of checked tables, and passes both to
  * ApplyDatabaseInformation.
+ * The item properties create new wrappers on every enumeration, so the check marks are captured
+ * before the tree is unbound and given back to the new wrappers by name. This covers both a rebuild
+ * after a query was added or edited and a repeated fetch, which the user starts with F5.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -24,6 +27,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace ObtaFen.Dictionary
 {
@@ -60,6 +64,23 @@
         /// is open, so ThisClosed can close it together with this window.
         /// </summary>
         private StiDataStoreSourceEditWindow dataStoreSourceEditWindow = null;
+        /// <summary>
+        /// True from the start of a fetch until its result is bound to the tree, so that a second
+        /// fetch cannot be started meanwhile.
+        /// </summary>
+        private bool isFetching = false;
+        /// <summary>
+        /// Check marks captured by CaptureCheckStates just before the tree is unbound. The item
+        /// properties apply them to the wrappers they create.
+        /// </summary>
+        private readonly StiCheckStateStore tableStates = new StiCheckStateStore();
+        private readonly StiCheckStateStore viewStates = new StiCheckStateStore();
+        private readonly StiCheckStateStore storedProcedureStates = new StiCheckStateStore();
+        /// <summary>
+        /// Check marks of the session's queries. They are keyed by the data source itself, because
+        /// its name can change in the editor.
+        /// </summary>
+        private readonly Dictionary<StiDataSource, bool> queryStates = new Dictionary<StiDataSource, bool>();
         #endregion
 
         #region Properties
@@ -91,7 +112,16 @@
                 {
                     for (int index = 0; index < this.dataSources.Count; index++)
                     {
-                        yield return new StiQuerieItem(this.dataSources[index]);
+                        var item = new StiQuerieItem(this.dataSources[index]);
+
+                        // A query added since the last capture has no mark and keeps its default.
+                        bool state;
+                        if (this.queryStates.TryGetValue(this.dataSources[index], out state))
+                        {
+                            item.IsChecked = state;
+                        }
+
+                        yield return item;
                     }
                 }
             }
@@ -103,8 +133,9 @@
             {
                 if (this.information != null)
                 {
-                    // The initial check state of every table item comes from the stored
-                    // "CheckTables" setting, scoped by this window's Name, and defaults to true.
+                    // The initial check state of a table item comes from the stored "CheckTables"
+                    // setting, scoped by this window's Name, and defaults to true. A mark captured
+                    // before the tree was rebuilt takes precedence over it.
                     bool check = StiSettings.GetBool("CheckTables", this.Name, true);
 
                     if (this.information != null)
@@ -116,7 +147,18 @@
 
                     for (int index = 0; (index < (this.information?.Tables.Count).GetValueOrDefault()); index++)
                     {
-                        yield return new StiTableItem((this.information?.Tables[index]), null, check);
+                        var item = new StiTableItem((this.information?.Tables[index]), null, check);
+
+                        // The table comes first and its columns second, so that the columns' own
+                        // marks win.
+                        bool state;
+                        if (this.tableStates.TryGetState(item.Name, out state))
+                        {
+                            item.IsChecked = state;
+                            this.tableStates.RestoreColumns(item.Name, item.Items);
+                        }
+
+                        yield return item;
                     }
                 }
             }
@@ -137,7 +179,16 @@
 
                     for (int index = 0; index < (this.information?.Views.Count); index++)
                     {
-                        yield return new StiViewItem(this.information?.Views[index]);
+                        var item = new StiViewItem(this.information?.Views[index]);
+
+                        bool state;
+                        if (this.viewStates.TryGetState(item.Name, out state))
+                        {
+                            item.IsChecked = state;
+                            this.viewStates.RestoreColumns(item.Name, item.Items);
+                        }
+
+                        yield return item;
                     }
                 }
             }
@@ -158,7 +209,16 @@
 
                     for (int index = 0; index < this.information.StoredProcedures.Count; index++)
                     {
-                        yield return new StiStoredProceduresItem(this.information.StoredProcedures[index]);
+                        var item = new StiStoredProceduresItem(this.information.StoredProcedures[index]);
+
+                        bool state;
+                        if (this.storedProcedureStates.TryGetState(item.Name, out state))
+                        {
+                            item.IsChecked = state;
+                            this.storedProcedureStates.RestoreColumns(item.Name, item.Items);
+                        }
+
+                        yield return item;
                     }
                 }
             }
@@ -214,12 +274,70 @@
                 (this.treeViewObjects.SelectedItem as StiTreeViewItem).Tag is StiDataSource;
         }
 
+        /// <summary>
+        /// Records the check marks of everything the tree shows now. It has to run while the tree
+        /// is still bound, because unbinding discards the items that hold the marks.
+        /// </summary>
+        private void CaptureCheckStates()
+        {
+            // ItemsQueries yields the queries in the order of dataSources, and new ones are only
+            // appended, so an item and its source share the same position.
+            this.queryStates.Clear();
+            int queryIndex = 0;
+            foreach (StiQuerieItem itemQuerie in this.itemQueries.Items)
+            {
+                if (queryIndex >= this.dataSources.Count) break;
+
+                this.queryStates[this.dataSources[queryIndex]] = itemQuerie.IsChecked;
+                queryIndex++;
+            }
+
+            this.tableStates.Clear();
+            foreach (StiTableItem itemTable in this.itemTables.Items)
+            {
+                this.tableStates.Store(itemTable.Name, itemTable.IsChecked, itemTable.Items);
+            }
+
+            this.viewStates.Clear();
+            foreach (StiViewItemBase itemView in this.itemViews.Items)
+            {
+                this.viewStates.Store(itemView.Name, itemView.IsChecked, itemView.Items);
+            }
+
+            this.storedProcedureStates.Clear();
+            foreach (StiStoredProceduresItemBase itemStoredProcedures in this.itemStoredProcedures.Items)
+            {
+                this.storedProcedureStates.Store(itemStoredProcedures.Name, itemStoredProcedures.IsChecked, itemStoredProcedures.Items);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the information already fetched and keeps the check marks.
+        /// </summary>
+        private void RebindItems()
+        {
+            this.CaptureCheckStates();
+
+            // Resetting DataContext to null and back forces the item properties to be enumerated
+            // again.
+            this.DataContext = null;
+            this.DataContext = this;
+        }
+
         private void RefreshObjects()
         {
+            // On the first load the tree is empty and there is nothing to capture. On a repeated
+            // fetch this keeps the user's choices.
+            this.CaptureCheckStates();
+
             // Unbinding first empties the tree while the database information is being fetched.
             this.DataContext = null;
 
             if (this.SelectedDatabase == null) return;
+
+            // OK builds its result from the tree, which stays empty until the fetch completes.
+            this.isFetching = true;
+            this.buttonOk.IsEnabled = false;
 
             this.progressControl.IsActive = true;
             this.toolBar.Visibility = Visibility.Collapsed;
@@ -268,18 +386,22 @@
             try
             {
                 // AllowException is forced on so that a failing fetch throws into the catch below,
-                // where its message is shown. The previous value is restored after a successful
-                // fetch.
+                // where its message is shown.
                 this.allowExceptionRes = this.SelectedDatabase.AllowException;
                 this.SelectedDatabase.AllowException = true;
                 this.information = this.SelectedDatabase.GetDatabaseInformation(this.report);
+            }
+            catch (Exception st)
+            {
+                // After a failure, information keeps its earlier value. That is null on the first
+                // load, so the tree shows no tables, and the previous result on a repeated fetch.
+                this.ShowErrorMessage(st.Message);
+            }
+            finally
+            {
+                // The previous value is restored after a failure too. Otherwise the next fetch
+                // would take the forced value for the database's own.
                 this.SelectedDatabase.AllowException = this.allowExceptionRes;
-            }
-            catch (Exception st)
-            {
-                // After a failure, information keeps its earlier value, which is null on the first
-                // load, so the tree shows no tables.
-                this.ShowErrorMessage(st.Message);
             }
         }
 
@@ -287,6 +409,12 @@
         {
             // Skips re-showing the tree if the window began closing while the fetch ran.
             if (this.isFormClosing) return;
+
+            // Settings are reloaded so the table header checkbox reflects the stored CheckTables
+            // value. This happens while the tree is still unbound, so that the header's handler
+            // finds no table items whose restored marks it would overwrite.
+            StiSettings.Load();
+            this.checkBoxTables.IsChecked = StiSettings.GetBool("CheckTables", this.Name, true);
 
             // Binding to the window now makes the tree enumerate the freshly filled information.
             this.DataContext = this;
@@ -295,18 +423,29 @@
             this.separator.Visibility = Visibility.Visible;
             this.treeViewObjects.Visibility = Visibility.Visible;
 
-            // Settings are reloaded so the table header checkbox reflects the stored CheckTables
-            // value.
-            StiSettings.Load();
-            this.checkBoxTables.IsChecked = StiSettings.GetBool("CheckTables", this.Name, true);
+            this.isFetching = false;
+            this.buttonOk.IsEnabled = true;
         }
         #endregion
 
         #region Handlers.Event
         void This_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing makes the fetch run only once, even if Loaded is raised again.
+            // Unsubscribing makes Loaded start a fetch only once, even if it is raised again.
+            // Later fetches are started by the user with F5.
             this.Loaded -= this.This_Loaded;
+            this.RefreshObjects();
+        }
+
+        private void This_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+
+            // A held key or a fetch that is still running must not start another one.
+            if (e.IsRepeat || this.isFetching) return;
+
             this.RefreshObjects();
         }
 
@@ -356,11 +495,10 @@
             }
             else
             {
-                // Resetting DataContext to null and back forces ItemsQueries to be re-enumerated,
-                // so the new query appears in the tree.
-                this.DataContext = null;
+                // Rebuilding the tree enumerates ItemsQueries again, so the new query appears,
+                // while everything already in the tree keeps its check mark.
                 this.dataSources.Add(this.dataStoreSourceEditWindow.DataSource);
-                this.DataContext = this;
+                this.RebindItems();
             }
 
             // Cleared so that ThisClosed does not try to close an editor that is already closed.
@@ -380,8 +518,7 @@
             // the edited source is selected again by its Tag.
             if (serviceBase.Edit(this.report.Dictionary, dataSource))
             {
-                this.DataContext = null;
-                this.DataContext = this;
+                this.RebindItems();
 
                 StiTreeViewHelper.SelectNodeByTag(this.treeViewObjects, dataSource);
             }
@@ -572,6 +709,60 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the check marks of one tree group, and of the columns below its items, by
+        /// name. Names are compared ordinally, and a null name is treated as an empty one.
+        /// </summary>
+        private class StiCheckStateStore
+        {
+            private readonly Dictionary<string, bool> items = new Dictionary<string, bool>(StringComparer.Ordinal);
+            private readonly Dictionary<string, Dictionary<string, bool>> columns = new Dictionary<string, Dictionary<string, bool>>(StringComparer.Ordinal);
+
+            public void Clear()
+            {
+                this.items.Clear();
+                this.columns.Clear();
+            }
+
+            public void Store(string name, bool isChecked, IEnumerable itemColumns)
+            {
+                var columnStates = new Dictionary<string, bool>(StringComparer.Ordinal);
+                foreach (StiSystemDataColumnItemBase itemColumn in itemColumns)
+                {
+                    columnStates[itemColumn.Name ?? string.Empty] = itemColumn.IsChecked;
+                }
+
+                this.items[name ?? string.Empty] = isChecked;
+                this.columns[name ?? string.Empty] = columnStates;
+            }
+
+            /// <summary>
+            /// Returns false for an item that was not in the tree at the last capture.
+            /// </summary>
+            public bool TryGetState(string name, out bool isChecked)
+            {
+                return this.items.TryGetValue(name ?? string.Empty, out isChecked);
+            }
+
+            /// <summary>
+            /// Applies the remembered marks. Columns without one are left as they are.
+            /// </summary>
+            public void RestoreColumns(string name, IEnumerable itemColumns)
+            {
+                Dictionary<string, bool> columnStates;
+                if (!this.columns.TryGetValue(name ?? string.Empty, out columnStates)) return;
+
+                foreach (StiSystemDataColumnItemBase itemColumn in itemColumns)
+                {
+                    bool isChecked;
+                    if (columnStates.TryGetValue(itemColumn.Name ?? string.Empty, out isChecked))
+                    {
+                        itemColumn.IsChecked = isChecked;
+                    }
+                }
+            }
+        }
+
         public StiCloudSelectDataWindow(StiDesignerControl designer, StiReport report, PriviVel selectedDatabase)
         {
             this.InitializeComponent();
@@ -581,6 +772,9 @@
 
             this.Icon = ObtaFen.Helpers.StiDesignerIconHelper.Get();
             StiTreeViewHelper.InitSelectionElementsOnRightButton(this.treeViewObjects);
+
+            // F5 reads the database again without closing the window.
+            this.PreviewKeyDown += this.This_PreviewKeyDown;
 
             this.HelpUrl = "user-manual/data_data_dictionary_datasources_creating_data_source.htm";
             // This Name also scopes the CheckTables setting and the saved window state.
